A manual sync intent can cover either everything or exactly one folder, one level deep. Someone who wants a single folder brought up to date with all its subfolders has to sync every watched folder or send one intent per subfolder. The RECURSIVE extra is documented as read by the manual-sync branch, yet it has no effect there. When a manual sync names a folder and RECURSIVE is true, the stored folders beneath it should be synced too, including any first created during that run. Without the extra, a manual sync must behave as it does today.

The manual-sync branch of OnStartCommand reads two things from the intent, the toast flag and the folder hash. With no hash it calls ManualSync for everything; with a hash it calls ManualSyncFolder, which looks up one SyncFolder row and syncs that row alone. The comparison itself goes one level deep, as its own summary says, and nested folders are reached only because the full run visits every row. So a single-folder sync never gets past the first level, and nothing in the intent can ask it to.

The comment over the extras makes this more awkward, because it says both the disable and the manual-sync branches read them and that RECURSIVE defaults to true. The manual-sync branch never looks at it. A sender who sets RECURSIVE on a manual sync gets a shallow sync and no hint why. Reading the existing extra is therefore the natural shape for this; a new action string would be a second way to say something the class already has a word for.

The default needs care. If I took true as the default here, every existing intent that carries a hash would suddenly touch far more files and possibly start many uploads. I use false for manual sync, so an intent without the extra still syncs exactly one folder, and I correct the comment to say that the default depends on the action. The only senders who notice a difference are those that already set RECURSIVE to true alongside a folder hash, and they get what they asked for.

There are two ways to find what lies beneath a folder: by path prefix or by ParentHash. A prefix query made once at the start would miss folders that the run itself creates, since the comparison creates listed items that have no matching row. I follow ParentHash instead and ask for the children only after the parent has been synced. By then, subfolders missing on disk have lost their rows and new ones have most likely been stored, so the answer fits the disk. The cost is that a stored folder whose chain of parents has a gap is not reached. I accept that, because a full sync still covers every row.

Take Docs with hash d1, Docs/2024 with hash y1 and parent d1, and Docs/2024/May with hash m1 and parent y1. An intent with hash d1 and RECURSIVE true syncs only d1 under the present code; a file changed in May stays stale. With the walk, d1 is synced, then y1 is found and synced, then m1. The same intent without the extra syncs d1 and stops in both cases.

Now suppose Docs also holds a directory New that has no row yet and contains one file. Today the sync of d1 creates New remotely, but the file inside waits for some later sync. In the recursive case the query after d1 finds the fresh row for New, provided it was saved with d1 as its parent, and the next turn handles the file. When uploading is not allowed at that moment, I expect no folder to be created and hence no extra turn, which is right.

I queue hashes rather than SyncFolder objects and look each one up just before its turn. A sync can take a while, and the user may disable a folder in the meantime; a row held since the start would then be synced although it is gone from the database. With a fresh lookup, a hash without a row is skipped, and so are its children. That also keeps the present rule that an unknown hash does nothing, even if some stored folder names it as its parent.

The parent links come from stored data, so I do not want to rely on them forming a clean tree. A set of hashes already queued ensures each folder gets at most one turn, and two rows that name each other as parent cannot keep the task running forever. The lookup connections stay short, closed before the slow comparison begins, as the present method does it.

I leave the full sync alone: it ignores RECURSIVE because it covers all rows anyway. The new walk does not stamp PrefHelper.LastSyncTime either. NetworkChangeReceiver only starts something when that time is more than five minutes old, and a sync of one tree should not count as a sync of everything. An exception in one folder still ends the task, as it does for a single folder now; I see no reason to decide that differently here.

Tests should pin down both sides of the default: with a hash and no extra, a changed file in a subfolder is not sent, and with RECURSIVE true it is, two levels down as well. Another should put a new directory with a file inside the named folder and expect both to arrive from one recursive intent. I would also check that an unrelated watched folder stays untouched, that an unknown hash does nothing, and that rows with circular parents let the sync finish.

@@ -3,8 +3,8 @@
  * builds a FolderObserver for every stored SyncFolder row. Each observer raises SyncEvent, which
  * HandleObserverAction routes to Create, Delete, Modify or DeleteSelf. Start intents add a watched
  * folder, disable sync for a folder tree, or run a manual sync that compares what is on disk with
- * the stored rows. Static flags and events let other code read state and hear results without a
- * service instance.
+ * the stored rows, for every folder, for one folder or for one folder tree. Static flags and
+ * events let other code read state and hear results without a service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         public  const string  IntentActionDisableSync   = "lv.torvovio.DISABLE_SYNC";
         public  const string  IntentActionManualSync    = "lv.torvovio.MANUAL_SYNC";
         /// <summary>
-        /// Extras read by the disable and manual-sync branches. When absent, RECURSIVE defaults to
-        /// true and SHOW_TOASTS defaults to false.
+        /// Extras read by the disable and manual-sync branches. RECURSIVE applies to the folder the
+        /// intent names: when absent, it is true for disabling and false for a manual sync. A
+        /// manual sync that names no folder ignores it. SHOW_TOASTS defaults to false.
         /// </summary>
         public  const string  IntentExtraRecursive   = "lv.torvovio.extra.RECURSIVE";
         public  const string  IntentExtraShowToasts  = "lv.torvovio.extra.SHOW_TOASTS";
@@ -165,15 +166,17 @@
                 case IntentActionManualSync:
                     bool showToasts = intent.GetBooleanExtra(IntentExtraShowToasts, false);
                     string folderHashManualSync = intent.GetStringExtra("lv.torvovio.extra.FOLDER_HASH");
+                    // Unlike disabling, a manual sync stays on one level unless asked otherwise.
+                    bool recursiveManualSync = intent.GetBooleanExtra(IntentExtraRecursive, false);
                     // The sync runs on a thread-pool task so OnStartCommand returns at once. With
                     // no folder hash, every SyncFolder is synced; otherwise only the matching
-                    // folder is synced.
+                    // folder is synced, together with its stored subfolders when recursive.
                     Task.Run(async () =>
                     {
                         if (String.IsNullOrEmpty(folderHashManualSync))
                             await ManualSync(showToasts);
                         else
-                            await ManualSyncFolder(folderHashManualSync);
+                            await ManualSyncFolder(folderHashManualSync, recursiveManualSync);
                     });
                     break;
                 default:
@@ -285,18 +288,47 @@
                     : observers.FindAll(obj => obj.PathToWatch == path);
 
         /// <summary>
-        /// Looks up the folder by hash in a short-lived connection, closed before the slower sync
-        /// begins. An unknown hash does nothing.
-        /// </summary>
-        private async Task ManualSyncFolder(string folderHash)
-        {
-            SyncFolder folder;
-            using (var conn = new DatabaseConnection())
-            {
-                folder = conn.Get<SyncFolder>(sf => sf.FolderHash == folderHash);
-            }
-            if (folder == null) return;
-            await ManualSyncFolder(folder);
+        /// Syncs the folder with the given hash and, when recursive, the stored folders below it,
+        /// parents before children. Each folder is looked up by hash in a short-lived connection,
+        /// closed before the slower sync begins. A hash with no stored row is skipped, and so are
+        /// the folders below it.
+        /// </summary>
+        private async Task ManualSyncFolder(string folderHash, bool recursive)
+        {
+            var pending = new Queue<string>();
+            // A hash is queued at most once, so rows that name each other as parent cannot keep
+            // the walk going.
+            var queued = new HashSet<string> { folderHash };
+            pending.Enqueue(folderHash);
+
+            while (pending.Count > 0)
+            {
+                string currentHash = pending.Dequeue();
+
+                // The row is read just before its turn, so a folder disabled while earlier ones
+                // were syncing is left alone.
+                SyncFolder folder;
+                using (var conn = new DatabaseConnection())
+                {
+                    folder = conn.Get<SyncFolder>(sf => sf.FolderHash == currentHash);
+                }
+                if (folder == null) continue;
+                await ManualSyncFolder(folder);
+
+                if (!recursive) continue;
+
+                // Subfolders are read after the parent's sync, which may have stored new rows or
+                // removed rows of folders missing on disk.
+                using (var conn = new DatabaseConnection())
+                {
+                    var subfolders = conn.Items<SyncFolder>().Where(x => x.ParentHash == currentHash).ToList();
+                    foreach (var subfolder in subfolders)
+                    {
+                        if (queued.Add(subfolder.FolderHash))
+                            pending.Enqueue(subfolder.FolderHash);
+                    }
+                }
+            }
         }
 
 
@@ -304,8 +336,8 @@
         /// Compares one synced folder with its directory listing, one level deep. Stored files
         /// missing on disk are deleted remotely, and files changed after their LastSyncTime are
         /// re-uploaded. Stored subfolders missing on disk lose their row, and listed items with no
-        /// matching row are created. Nested folders are reached because ManualSync walks every
-        /// SyncFolder row.
+        /// matching row are created. Nested folders are left to the callers: ManualSync walks every
+        /// SyncFolder row, and a recursive sync by hash walks down from the named folder.
         /// </summary>
         private async Task ManualSyncFolder(SyncFolder folder)
         {
